When a check-in adds a directory that cannot be applied, for instance because the head already holds a file at that path, everything added, copied or moved into it fails too, and each item is reported as a separate conflict. One real problem is buried under hundreds of consequences.

Report only the conflict of the item that causes the failure. Items that fail while their destination directory is missing, and whose directory is itself unapplied, should not be listed, even if they have a further problem of their own. All other conflicts, their order and the file conflicts must stay as they are.

The place where the noise arises is AddConflicts. It drains the queue of operations that could not be applied, skips an item id it has already reported, and turns every other entry into a CheckinConflict. The only relation it knows between two leftovers is that they share an item id. It has no notion that one leftover may exist only because another one does.

Such a relation is ordinary. TryApplyAdded returns false when AddedConflictChecker answers MissingParent, and its comment says why: the parent may still be created by another operation, so the add is retried. If the operation that would create the parent never succeeds, the add never does either. The whole content of the directory then stays in the queue beside the directory itself.

Take a check-in that adds directory /art as item 10, /art/a.png as item 11 under 10, /art/sub as item 12 under 10, and /art/sub/b.png as item 13 under 12, while the head has a plain file at /art. Item 10 gets PathInUse, and since the head entry is not a directory it cannot be reused, so the result is false. Items 11, 12 and 13 lack a parent and return false as well. AddConflicts sees four distinct ids and produces four conflicts. The user can act on only one of them.

The information needed to do better exists at the moment of failure and is then thrown away, because a bool cannot say whether an operation is in conflict or merely waiting for its directory. I therefore let an attempt answer with three values: Applied, MissingParent and Conflict. The retry loop treats the last two alike, so what gets applied, and in which order, does not move. It only remembers which operations are waiting.

The remembered reason has to be the current one. An add may miss its parent in an early attempt and find its path in use later, once the parent has arrived. So the loop forgets the old reason before each attempt and records a new one only on MissingParent. The loop ends only when every remaining operation has failed in a row, which means each leftover was tried after the last success. The stored reasons therefore describe the settled tree, and asking the checkers again at report time would gain nothing.

Added items get their reason straight from the conflict type. Copied and moved ones only have HasConflicts, which says yes or no. For those I ask PathChecker.TryGetParent with the difference's ParentItemId and Path, the same call the added path already makes to find the directory in the head tree. For a move, ParentItemId is probably the destination parent, since the source has its own SrcParentItemId; that deserves a check in a test.

Changed, protection-changed, deleted and replaced operations act on an item rather than placing one in a directory, so I leave their methods returning bool and convert the answer in the dispatcher. Rewriting all seven methods to the new type would be churn without a reason. It also keeps file conflicts safe: by the existing comment only changed and replaced operations produce them, and neither kind can ever be marked as waiting.

The last part of the added case, which reuses a plain head directory, has several early false returns. Turning each into the new value would clutter it. It reads as one question, whether the head directory can be reused, so it becomes a method of its own that keeps its bool, and the added case converts the result once.

On the reporting side, a missing parent alone is not enough to stay silent. If /old was deleted in the head and the check-in adds /old/x.txt with nothing else pending on /old, no other conflict explains the failure, and the add must be reported exactly as it is today. An item is left out only when the operation on its parent is among the leftovers too. With a leftover protection change on /old, that change is reported and the add under it is not.

The relation has to be followed upwards, because the parent may itself be waiting. In the example, item 13 leads to 12, which leads to 10, which is not waiting and is reported. The result is one conflict, for /art. The walk ends either at an operation that is not waiting or at one whose parent has no leftover, and both of those are reported in their own right, so whatever is left out always has a reported conflict above it.

The dangerous failure would be leaving out everything, because a check-in with unapplied operations and an empty conflict list could pass for a clean one. A parent chain that closes on itself would do that if I just tested each item's direct parent. Added items should never form such a chain, but moves make me less certain, so the walk keeps the ids it has visited and answers that the operation is not explained when it meets one twice. Those items are then all reported.

I keep the present rule that the first leftover operation of an item speaks for it. The queue is first reduced to one operation per item id, in queue order, and the decision is made on that one. This needs a full pass before anything is reported, because a child can stand ahead of its parent in a queue that has been rotated by retries. The conflicts that remain come out in the same relative order as before.

There is a price: a move whose source also has a problem in the head will show that problem only after the directory is settled and the check-in is tried again. I accept this, since the move has nowhere to go until then. The NotSupportedException for a leftover without a conflict keeps its text, but it is now raised only for operations that are actually reported. HeadChangedTreeGenerator calls the static ApplyDifferences, whose signature does not change, and CheckinChangesFinder implements the protection callback, which is untouched.

Tests should pin the /art case down to a single conflict for item 10, with the child queued both before and after its parent. A second should cover the add under a directory deleted in the head with no other leftover, which must still give one conflict. Others should cover a copy and a move into the unapplied directory, two unrelated adds whose paths are in use, which must give two conflicts, and a leftover changed file beside the directory, whose file conflict must still arrive.

@@ -6,7 +6,9 @@
  * delayed operations are added and the queue is retried once more. Each operation checks for
  * conflicts against the head tree through the shared HeadNodeCachedFinder and, when clear, updates
  * the tree through ChangedTreeOperations. Whatever is left in the queue is turned into conflicts,
- * one per item id.
+ * at most one per item id. Items that could not be added, copied or moved only because their
+ * parent directory is missing, and whose parent is left in the queue too, are not reported: the
+ * conflict of the topmost unapplied item stands for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -150,12 +152,22 @@
             {
                 Difference op = operations.Dequeue();
 
-                if (TryApplyOperation(op))
+                // Only the reason of the latest attempt counts. Every operation that stays in the
+                // queue is tried again after the last success, so the reasons kept when the loop
+                // stops describe the settled tree.
+                mOperationsMissingParent.Remove(op);
+
+                ApplyResult result = ApplyOperation(op);
+
+                if (result == ApplyResult.Applied)
                 {
                     nOperationsAnalyzedInARow = 0;
                     continue;
                 }
 
+                if (result == ApplyResult.MissingParent)
+                    mOperationsMissingParent.Add(op);
+
                 nOperationsAnalyzedInARow++;
                 operations.Enqueue(op);
             }
@@ -163,38 +175,39 @@
             return operations.Count == 0;
         }
 
-        bool TryApplyOperation(Difference op)
-        {
-            // Dispatches by operation kind. A false result keeps the operation in the queue for a
-            // later retry.
+        ApplyResult ApplyOperation(Difference op)
+        {
+            // Dispatches by operation kind. Any result but Applied keeps the operation in the queue
+            // for a later retry. Only the kinds that place an item in a directory can miss a
+            // parent; the others just tell whether they were applied.
             OperationType operationType =
                 DifferenceClassifier.GetOperationType(op);
 
             switch (operationType)
             {
                 case OperationType.Added:
-                    return TryApplyAdded(op);
+                    return ApplyAdded(op);
 
                 case OperationType.Changed:
-                    return TryApplyChanged(op);
+                    return ToApplyResult(TryApplyChanged(op));
 
                 case OperationType.ChangedFsProtection:
-                    return TryApplyChangedFsProtection(
+                    return ToApplyResult(TryApplyChangedFsProtection(
                         mMount.Id, op, mHeadFinder,
                         mUpdateCiFsProtection,
-                        mChgOps, mPathResolver);
+                        mChgOps, mPathResolver));
 
                 case OperationType.Copied:
-                    return TryApplyCopied(op);
+                    return ApplyCopied(op);
 
                 case OperationType.Deleted:
-                    return TryApplyDeleted(op);
+                    return ToApplyResult(TryApplyDeleted(op));
 
                 case OperationType.Moved:
-                    return TryApplyMoved((DiffMoved)op);
+                    return ApplyMoved((DiffMoved)op);
 
                 case OperationType.Replaced:
-                    return TryApplyReplaced(op);
+                    return ToApplyResult(TryApplyReplaced(op));
 
                 default:
                     throw new NotSupportedException(
@@ -202,7 +215,27 @@
             }
         }
 
-        bool TryApplyAdded(Difference added)
+        static ApplyResult ToApplyResult(bool bApplied)
+        {
+            return bApplied ? ApplyResult.Applied : ApplyResult.Conflict;
+        }
+
+        /// <summary>
+        /// Tells why an operation that places an item in a directory failed, for the kinds whose
+        /// conflict checker only answers yes or no. A missing parent wins over any other conflict
+        /// the operation may have, because it cannot be applied before the parent exists.
+        /// </summary>
+        ApplyResult GetFailureResult(Difference op)
+        {
+            TreeNode parentNode;
+            if (PathChecker.TryGetParent(
+                op.ParentItemId, op.Path, mHeadFinder, out parentNode))
+                return ApplyResult.Conflict;
+
+            return ApplyResult.MissingParent;
+        }
+
+        ApplyResult ApplyAdded(Difference added)
         {
             AddedConflictChecker.ConflictType conflictType =
                 AddedConflictChecker.GetConflictType(added, mHeadFinder);
@@ -210,7 +243,7 @@
             // A missing parent may still be created by another operation, so the add is retried
             // later.
             if (conflictType == AddedConflictChecker.ConflictType.MissingParent)
-                return false;
+                return ApplyResult.MissingParent;
 
             if (conflictType == AddedConflictChecker.ConflictType.None)
             {
@@ -224,7 +257,7 @@
                     added.RevInfo,
                     xlink);
 
-                return true;
+                return ApplyResult.Applied;
             }
 
             // Beyond None and MissingParent, only PathInUse is handled; any other type throws.
@@ -235,10 +268,17 @@
                         conflictType));
             }
 
-            // An added directory whose path already holds a plain directory in the head reuses it.
-            // The head directory is recorded against the added item id and only a structure node
-            // is created. Added files, added xlinks, and head entries that are files or xlinks
-            // stay unapplied.
+            return ToApplyResult(TryReuseHeadDirectory(added));
+        }
+
+        /// <summary>
+        /// An added directory whose path already holds a plain directory in the head reuses it.
+        /// The head directory is recorded against the added item id and only a structure node
+        /// is created. Added files, added xlinks, and head entries that are files or xlinks
+        /// stay unapplied.
+        /// </summary>
+        bool TryReuseHeadDirectory(Difference added)
+        {
             if (!added.IsDirectory)
                 return false;
 
@@ -359,16 +399,16 @@
             return true;
         }
 
-        bool TryApplyCopied(Difference copied)
+        ApplyResult ApplyCopied(Difference copied)
         {
             if (CopiedConflictChecker.HasConflicts(copied, mHeadFinder))
-                return false;
+                return GetFailureResult(copied);
 
             mChgOps.CopyNode(
                 mPathResolver.GetDifferencePath(copied),
                 copied.RevInfo);
 
-            return true;
+            return ApplyResult.Applied;
         }
 
         bool TryApplyDeleted(Difference deleted)
@@ -384,17 +424,17 @@
             return true;
         }
 
-        bool TryApplyMoved(DiffMoved moved)
+        ApplyResult ApplyMoved(DiffMoved moved)
         {
             if (MovedConflictChecker.HasConflicts(
                 moved, mbSkipWarnings, mHeadFinder))
-                return false;
+                return GetFailureResult(moved);
 
             mChgOps.MoveNode(
                 mPathResolver.GetMovedSrcPath(moved),
                 mPathResolver.GetMovedDstPath(moved));
 
-            return true;
+            return ApplyResult.Applied;
         }
 
         bool TryApplyReplaced(Difference replaced)
@@ -410,41 +450,95 @@
         }
 
         /// <summary>
-        /// Drains the remaining queue into conflicts. An item id already reported is skipped, so
-        /// several leftover operations on one item yield one conflict. Every leftover operation
-        /// must map to a conflict, otherwise this throws.
+        /// Drains the remaining queue into conflicts. The first leftover operation of an item
+        /// stands for the item, so several leftover operations on one item yield at most one
+        /// conflict. Operations explained by the conflict of an unapplied parent are left out.
         /// </summary>
         void AddConflicts(
-            Queue<Difference>   notAppliedOperations,
+            Queue<Difference> notAppliedOperations,
             IList<CheckinConflict> conflicts,
             List<GluonFileConflict> fileConflicts)
         {
-            HashSet<object> alreadyAddedConflicts = new HashSet<object>();
-
+            List<Difference> leftovers = new List<Difference>();
+            Dictionary<object, Difference> leftoversByItemId =
+                new Dictionary<object, Difference>();
+
+            // Retries rotate the queue, so a child can come before its parent. All the leftovers
+            // must be known before deciding which ones to report.
             while (notAppliedOperations.Count > 0)
             {
                 Difference op = notAppliedOperations.Dequeue();
 
-                if (alreadyAddedConflicts.Contains(op.ItemId))
+                if (leftoversByItemId.ContainsKey(op.ItemId))
                     continue;
 
-                GluonFileConflict fileConflict;
-                CheckinConflict conflict = GetConflict(op, out fileConflict);
-
-                if (conflict == null)
-                    throw new NotSupportedException(
-                        string.Format("A conflict should be found for {0} ({1}",
-                            op.Path, op.Status));
-
-                alreadyAddedConflicts.Add(op.ItemId);
-
-                // Only changed and replaced operations can produce a file conflict; for the others
-                // it stays null.
-                if (fileConflict != null)
-                    fileConflicts.Add(fileConflict);
-
-                conflicts.Add(conflict);
-            }
+                leftoversByItemId.Add(op.ItemId, op);
+                leftovers.Add(op);
+            }
+
+            foreach (Difference leftover in leftovers)
+            {
+                if (IsExplainedByParentConflict(leftover, leftoversByItemId))
+                    continue;
+
+                AddConflict(leftover, conflicts, fileConflicts);
+            }
+        }
+
+        /// <summary>
+        /// True when the operation failed for lack of its parent directory and following the
+        /// unapplied parents upwards ends at another leftover, which is reported itself. With
+        /// /art in conflict and /art/sub and /art/sub/b.png waiting for their parents, both walks
+        /// end at /art, so only /art is reported. When nothing is left over for the missing
+        /// parent, no other conflict explains the failure and the operation is reported.
+        /// </summary>
+        bool IsExplainedByParentConflict(
+            Difference op,
+            Dictionary<object, Difference> leftoversByItemId)
+        {
+            HashSet<object> visitedItemIds = new HashSet<object>();
+            Difference current = op;
+
+            while (mOperationsMissingParent.Contains(current))
+            {
+                // Parents that form a loop never reach a reported operation. Reporting all of them
+                // is the safe choice: leftovers must never end up without any conflict.
+                if (!visitedItemIds.Add(current.ItemId))
+                    return false;
+
+                Difference parentOp;
+                if (!leftoversByItemId.TryGetValue(
+                    current.ParentItemId, out parentOp))
+                    break;
+
+                current = parentOp;
+            }
+
+            return !ReferenceEquals(current, op);
+        }
+
+        /// <summary>
+        /// Every reported operation must map to a conflict, otherwise this throws.
+        /// </summary>
+        void AddConflict(
+            Difference op,
+            IList<CheckinConflict> conflicts,
+            List<GluonFileConflict> fileConflicts)
+        {
+            GluonFileConflict fileConflict;
+            CheckinConflict conflict = GetConflict(op, out fileConflict);
+
+            if (conflict == null)
+                throw new NotSupportedException(
+                    string.Format("A conflict should be found for {0} ({1}",
+                        op.Path, op.Status));
+
+            // Only changed and replaced operations can produce a file conflict; for the others
+            // it stays null.
+            if (fileConflict != null)
+                fileConflicts.Add(fileConflict);
+
+            conflicts.Add(conflict);
         }
 
         CheckinConflict GetConflict(
@@ -519,5 +613,27 @@
         /// </summary>
         readonly MergePathResolver mPathResolver;
         readonly bool mbSkipWarnings;
+
+        /// <summary>
+        /// Operations whose latest attempt failed because their parent directory is not in the
+        /// tree.
+        /// </summary>
+        readonly HashSet<Difference> mOperationsMissingParent =
+            new HashSet<Difference>();
+
+        /// <summary>
+        /// Outcome of one attempt to apply an operation.
+        /// </summary>
+        enum ApplyResult
+        {
+            /// <summary>The tree holds the operation; it leaves the queue.</summary>
+            Applied,
+
+            /// <summary>The directory that should receive the item is not in the tree.</summary>
+            MissingParent,
+
+            /// <summary>The operation failed for any other reason.</summary>
+            Conflict
+        }
     }
 }
